The row-indexing loops for both troop tables re-index the parsed list and spell out the key field again at every step, with the keep-or-reject choice hidden behind an early jump. Make each loop state its row and two outcomes plainly, without changing loaded data or error messages.

Both Deserialize loops do the same job: take a parsed row, check whether its key is already in _Datas, log an error and move on if it is, and add it otherwise. The logic is right, but it is wordier than it needs to be. In the Troop_Grow loop data[j] appears three times and its Lv twice; the Troop_Main loop does the same with ID. The key used for the check and the key used for the insert have to agree, yet each is reached through its own index expression. The choice is also really either/or, while the continue makes the insert look like an unconditional step.

I want to fetch the row once into a local and write the choice as if/else. One helper shared by both tables is tempting, but the key field and the table name in the message differ, so it would need a key selector and a name argument, which is more machinery than two short loops deserve. A foreach does not fit, because the message needs j. Assigning through the dictionary indexer would be shorter still, but it would let a later duplicate replace the first row, and the first must win.

Take Troop_Grow rows with Lv 1, 2, 1. Today the first two are added, and the third logs "Troop_Grow error in line 2" and is skipped. With the local and the else branch, the same two rows are stored and the same message appears. Troop_Main rows with ID 5, 5 keep the first and log "Troop_Main error in line 1" either way. An empty list still enters neither loop.

_DatasList still receives the whole parsed list after the loop, duplicates included. That matters because the server team message box sizes and fills its array from that list. A test should pin down that a repeated key keeps the first row in each table, and that the Troop_Main list still counts both.

@@ -56,12 +56,15 @@
         var data = DataType.BaseData.Deserialize<RData>(sc, null);
         for(int j = 0;j<data.Count;j++)
         {
-            if(_Datas.ContainsKey(data[j].Lv))
+            RData row = data[j];
+            if(_Datas.ContainsKey(row.Lv))
             {
                 Debug.LogErrorFormat("Troop_Grow error in line {0}", j);
-                continue;
             }
-            _Datas.Add(data[j].Lv, data[j]);
+            else
+            {
+                _Datas.Add(row.Lv, row);
+            }
         }
     }
 
@@ -125,13 +128,16 @@
         var data = DataType.BaseData.Deserialize<RData>(sc, null);
         for(int j = 0;j<data.Count;j++)
         {
-            if(_Datas.ContainsKey(data[j].ID))
+            RData row = data[j];
+            if(_Datas.ContainsKey(row.ID))
             {
                 // The log index j is the zero-based position in the parsed list.
                 Debug.LogErrorFormat("Troop_Main error in line {0}", j);
-                continue;
             }
-            _Datas.Add(data[j].ID, data[j]);
+            else
+            {
+                _Datas.Add(row.ID, row);
+            }
         }
         _DatasList = data;
     }
